An enemy ship gives the player no visual sign of how hurt it is. It looks the same on its last point of health as it does untouched, and only the explosion at zero changes the picture, so players cannot tell which target is worth finishing off.

Let a designer give an enemy ship an optional particle effect that runs while the ship is badly damaged but still alive, with a health level per ship that decides when it begins. It must end on death and must not carry over when the object is reused. Ships without the effect set up behave exactly as now.

The health script treats an enemy ship as either alive or dead. Once a hit has been applied, the code asks whether currentHealth is at or below zero, and if so it sets isDead and runs the death handling, where an enemy ship stops colliding, explodes, hides its model and halts. Above zero there is no enemy-specific step at all. The player ship does get one, since dataScript.RefreshLifePoints() runs after a hit, so the enemy side is the one with nothing to show between the first hit and the last.

The natural place for the new behaviour is here, because every hit that counts passes through ReceivingDamage and that method already knows both the health left and whether the object is an enemy ship. A separate component would have to poll currentHealth every frame to find out the same thing. Bullets, tornados and the player's movement script all deal damage by calling ReceivingDamage, so putting the check there means none of them has to change.

For the trigger I prefer an absolute health value to a fraction of full health. A fraction needs a recorded maximum, and this class has only currentHealth, a public field that other code can assign at any time. Capturing it in Awake would record the wrong number whenever health is assigned afterwards, as happens when a component is added and then configured from code. A plain damagedHealth beside damagedFx in the inspector has no such dependence on order.

The rule is that the effect runs while currentHealth is above zero and at or below damagedHealth. The lower bound matters as much as the upper one: the refresh happens just before the death check, so the killing hit itself makes the rule false and stops the effect. Death handling then needs no extra call, only a comment saying that this has already happened. I use the ordinary Stop there, which ends emission and lets the remaining particles fade out under the explosion.

Take an enemy with 10 health, a damagedHealth of 4 and hits of 3. Health goes 7, 4, 1, -2. Today the first three hits leave the ship looking untouched, and the fourth blows it up. With the new rule nothing happens at 7, the effect starts at 4 because the bound is inclusive, it keeps running at 1 without being restarted, and at -2 it stops before the explosion plays.

Now take an enemy with 100 health and the same threshold, struck for 251, which is what the player's movement script deals to an enemy ship. Health goes straight to -151. The present code goes directly to the death handling, and the new code does the same: the rule is false and the effect was never on, so the refresh returns without touching the particle system. There is no one-frame puff of smoke on a ship that dies in a single blow.

I keep a private damagedFxOn flag and do not ask the particle system for its state. After a normal Stop, particles may still be alive for a while, so whether the system counts as playing is a blurry question at exactly the moment I care about. The flag records what this script last asked for, and comparing it with the rule means Play and Stop are called only on a real change. It also covers health being raised from outside: the next hit that leaves the ship above the threshold turns the effect off.

Reuse is the case most easily missed. A ship can probably leave play while damaged but alive, and if the object comes back later the flag would still be true, so the effect would not start in its second life if the first hit took it straight into the damaged range. OnDisable therefore resets the flag, and if the effect was on it stops it and clears its particles, so nothing old is left hanging when the object returns. One setup detail belongs to the designer: the particle system should have Play On Awake off, or it will start by itself regardless of health. The tooltip says so.

Existing objects stay as they are. With damagedFx unassigned the refresh returns at once, and OnDisable does nothing but set a false flag to false. The default damagedHealth of 0 is harmless too, because no value is both above zero and at most zero, so assigning an effect and forgetting the level simply shows nothing. The call is also limited to isEnemyShip, so a player ship or an asteroid that is not also flagged as an enemy ship never reaches it. Shielded hits are ignored entirely, as the summary on the method states, and so they cannot start the effect either.

Tests should pin the boundary and the transitions: a hit that leaves health just above damagedHealth does not start the effect, one that lands exactly on it does, and a lethal one stops it. A single hit from above the threshold to below zero should never start it. Deactivating a damaged ship, restoring its health, reactivating it and damaging it again should start the effect a second time. An enemy with no effect assigned should still die without an exception.

@@ -1,7 +1,8 @@
 /*
  * Tracks a ship's health and applies hits through ReceivingDamage. On reaching zero it runs death
  * handling chosen by independent flags: player, enemy ship or asteroid. More than one of these can
- * apply to the same object.
+ * apply to the same object. An enemy ship can also show an optional effect while it is badly damaged
+ * but still alive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,12 +29,58 @@
     public OvniMovement moveScript;
     public SelfDeactivate deactivateScript;
     public string trashPartsTag;
+    [Tooltip("Optional. Plays while this enemy ship is badly damaged. Its Play On Awake should be off.")]
+    public ParticleSystem damagedFx;
+    [Tooltip("The damaged effect plays while health is above zero and at or below this value.")]
+    public float damagedHealth;
+    // What this script last asked of damagedFx. Particles can outlive a stop, so the particle system
+    // itself is not asked.
+    private bool damagedFxOn;
 
     public bool imAsteroid;
     public AsteroidMovement moveScriptAsteroid;
 
+    // A ship can leave play while damaged but alive. The effect is cut here, particles included, so
+    // that it does not carry over to the next time the object is used.
+    private void OnDisable()
+    {
+        if (damagedFx != null && damagedFxOn)
+        {
+            damagedFx.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        }
+
+        damagedFxOn = false;
+    }
+
+    // Starts or stops the damaged effect to match the current health. Does nothing when the effect is
+    // already in the right state, so repeated hits do not restart it.
+    private void RefreshDamagedFx()
+    {
+        if (damagedFx == null)
+        {
+            return;
+        }
+
+        bool shouldPlay = currentHealth > 0 && currentHealth <= damagedHealth;
+        if (shouldPlay == damagedFxOn)
+        {
+            return;
+        }
+
+        damagedFxOn = shouldPlay;
+        if (shouldPlay)
+        {
+            damagedFx.Play();
+        }
+        else
+        {
+            damagedFx.Stop();
+        }
+    }
+
     /// <summary>
-    /// A hit is ignored entirely while shieldOn is true. Health can go below zero.
+    /// A hit is ignored entirely while shieldOn is true. Health can go below zero. A hit that counts
+    /// also updates the damaged effect of an enemy ship.
     /// </summary>
     public void ReceivingDamage(float damage)
     {
@@ -52,6 +99,11 @@
                 dataScript.RefreshLifePoints();
             }
 
+            if (isEnemyShip)
+            {
+                RefreshDamagedFx();
+            }
+
             if (currentHealth <= 0)
             {
                 isDead = true;
@@ -66,7 +118,8 @@
 
                 // An enemy ship stops colliding, plays an explosion, hides its model, halts, and
                 // enables its self-deactivation. Random.Range with ints excludes the top value, so
-                // any clip in the list can be picked, and the list must not be empty.
+                // any clip in the list can be picked, and the list must not be empty. The damaged
+                // effect needs no handling here: the refresh above stops it once health is at zero.
                 if(isEnemyShip)
                 {
                     bc.enabled = false;
